The dynamic pricing company settings component loads settings only once, when it starts. If its parent later passes a different CompanyId, the page keeps showing the previous company's settings, so someone could read or edit values that belong to another company. The component should follow the id. When it changes, the old settings should disappear at once and the new company's should load, with an empty view if the new id is null or not positive. A slow answer or failure for the earlier company must not disturb the newer view, loader or notifications, though failures should still be logged. Re-rendering with the same id should not reload.

The component takes CompanyId as a parameter, but the only automatic load hangs off OnInitializedAsync, which awaits GetCompanyClientInfoById. Blazor runs that hook once per component instance. When a parent re-renders and hands the same instance another id, the property changes and nothing else does, because this part of the class has no reaction to a parameter being set again.

Take an instance that starts with CompanyId 5 and is then given 8. Under the present code the service is asked for 5, the answer goes into ViewModel.CompanySettingResponse, and the switch to 8 triggers no request at all. CompanyId reads 8 while the view model still holds the settings of 5. What I want is a second request for 8, with the settings of 5 gone from the view as soon as the switch happens.

The natural place is OnParametersSetAsync, but it also runs on every parent render and once directly after initialisation. An unconditional load there would fetch twice at startup and throw away anything typed into the form each time the parent refreshes. So I keep the id of the most recent load in a private field and compare it with CompanyId. For a start with 5 the field is already 5 when the hook first runs, and it returns without doing anything. The same holds for a start with null, since the field is null too.

I set that field inside GetCompanyClientInfoById rather than in the hook. The method is public and is also what initialisation calls, so recording the id there covers every way a load can begin. OnInitializedAsync itself stays as it is, and the startup load still happens at the same moment.

Calling the load again is not enough on its own. The method copies data in only when the result succeeds and is not null, and it skips the fetch when the id is not positive. With the old view model kept, a move from 5 to null, or to an 8 whose request fails, would leave the settings of 5 on screen. I therefore assign a new DynamicPricingCompanySettingsView before loading. That puts the component back in the state a newly created one has: empty settings, the initial page name and ShowComponets not yet set.

The fresh view model also settles the page name. The base model takes its PageName from the view model before the latter becomes "Update". If the old object were reused, the request for 8 would carry "Update" while the request for 5 carried "DynamicPricingCompanySettingsBase". With a new object both carry the initial name, just as two separate instances would. A repeated explicit call without a change of company still sends "Update" once a fetch has happened, as it does now, and the comment beside that assignment has to say so.

Reloading brings in overlap. If 5 is slow and the parent switches to 8 meanwhile, two loads run at once. With the present body, which writes through the ViewModel field after the await, a late answer for 5 would replace the settings of 8, and its finally block would switch the loader off while 8 might still be pending. I need to tell an overtaken load from the current one.

A counter compared after the await would do that, but the swapped view model already gives an identity to compare. Each load captures the ViewModel it starts with in a local and writes only to that object. When 5 answers late, its data and its ShowComponets flag land on an object the component no longer holds. A counter would also alter two overlapping explicit calls for the same company, where the older answer would suddenly be dropped; with the captured object both calls share one view model and behave as they do today. Comparing ids alone would be weaker, because going from 5 to 8 and back to 5 would make the first load look current again and let it clear the loader early.

Two effects reach beyond the view model: the loader flag and the notification. Both sit on shared state, so only a load whose view model is still the component's own may clear the loader or show the error. The loader cannot stay on because of this, since a view model is only replaced immediately before a newer load starts, and that load runs the same finally block.

Logging stays unconditional, because a failed request is worth recording even if the user has moved on. The entry must use the captured id and view model, though. By the time the catch block runs, CompanyId may already be 8, and a failure of the request for 5 would be logged under the wrong company. I use the captured id for the positive check and the service call as well, so one load speaks of one company throughout.

A change of company does discard unsaved input in the form. I think that is right, since those values were entered for the earlier company, and keeping them under the new id is exactly the hazard here. The derived DynamicPricingCompanySettings class needs no change as far as the signatures go; its markup probably reads ViewModel at render time, and it is worth checking that nothing there keeps its own reference to the old object.

Tests should pin down one request at startup and none on a re-render with the same id. Moving from 5 to 8 should request 8 and show only its settings, and moving from 5 to null should give an empty view with the components shown and no further request. The most valuable case holds the answer for 5 back until 8 is loading, then completes it both successfully and with an exception: the view must stay free of the settings of 5, the loader must stay on until 8 finishes, and the exception must be logged with id 5 but not shown.

@@ -1,10 +1,13 @@
 /*
- * Loads one company's settings into this component's view model when the component starts.
- * OnInitializedAsync calls GetCompanyClientInfoById, which turns on the shared loader flag and
- * stamps the reusable base model with page and action names. It asks the service for settings only
- * when CompanyId is positive, and copies them in only on a successful, non-null result. A failure
- * is logged with the id and the current settings and shown as a notification. In every outcome the
- * loader is cleared and ShowComponets is set, so the page renders.
+ * Loads one company's settings into this component's view model when the component starts, and
+ * again whenever the parent passes a different CompanyId.
+ * OnInitializedAsync and OnParametersSetAsync both call GetCompanyClientInfoById, which turns on
+ * the shared loader flag and stamps the reusable base model with page and action names. It asks the
+ * service for settings only when CompanyId is positive, and copies them in only on a successful,
+ * non-null result. A failure is logged with the id and the settings of that load and shown as a
+ * notification. In every outcome the loader is cleared and ShowComponets is set, so the page
+ * renders. A load overtaken by a change of company touches only the view model it started with. It
+ * is still logged when it fails, but leaves the loader and the notification to the newer load.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -28,6 +31,10 @@
 }
 public class DynamicPricingCompanySettingsBase : ComponentBase
 {
+    /// <summary>
+    /// Company whose settings are shown. Passing a different value later discards the settings on
+    /// screen and loads those of the new company.
+    /// </summary>
     [Parameter]
     public int? CompanyId { get; set; }
 
@@ -53,28 +60,51 @@
         await GetCompanyClientInfoById();
     }
 
+    /// <summary>
+    /// Starts over with an empty view model when the parent has passed a different company.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs right after OnInitializedAsync and on every parent render, so an id that
+        // has already been requested must not be loaded again.
+        if (CompanyId == requestedCompanyId)
+        {
+            return;
+        }
+
+        // The old settings must not stay on screen while the new ones load, or if that load
+        // brings nothing back.
+        ViewModel = new DynamicPricingCompanySettingsView();
+        await GetCompanyClientInfoById();
+    }
+
     public async Task GetCompanyClientInfoById()
     {
+        // CompanyId and ViewModel can both be replaced while the service call is pending, so this
+        // load keeps to the ones it started with.
+        int? requestedId = CompanyId;
+        DynamicPricingCompanySettingsView view = ViewModel;
+        requestedCompanyId = requestedId;
         try
         {
             ValueStateManagement.Loader = true;
             // This copy happens before the page name is changed to "Update" below, so the first
-            // request carries "DynamicPricingCompanySettingsBase". Only a later call on the same
-            // instance would carry "Update".
-            baseModel.PageName = ViewModel.PageName;
+            // request for a company carries "DynamicPricingCompanySettingsBase". Only a repeated
+            // call without a change of company would carry "Update".
+            baseModel.PageName = view.PageName;
             baseModel.ActionName = "GetCompanyClientInfoById";
 
             // A null, zero or negative CompanyId skips the fetch. The view then keeps its empty
             // CompanySettingResponseModel, and the finally block still shows the components.
-            if (CompanyId > 0)
+            if (requestedId > 0)
             {
-                ViewModel.PageName = "Update";
+                view.PageName = "Update";
                 // The null fallback to 0 is never reached here, because the enclosing check
                 // already requires a positive value.
-                IResult<CompanySettingResponseModel> result = await CompanySettingService.CompanySettingById<CompanySettingResponseModel>(baseModel, CompanyId ?? 0);
+                IResult<CompanySettingResponseModel> result = await CompanySettingService.CompanySettingById<CompanySettingResponseModel>(baseModel, requestedId ?? 0);
                 if (result.Succeeded && result.Data != null)
                 {
-                    ViewModel.CompanySettingResponse = result.Data;
+                    view.CompanySettingResponse = result.Data;
                 }
 
             }
@@ -84,16 +114,24 @@
         {
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "GetCompanyInfoById", JsonHelper.ToJson(new
             {
-                Id = CompanyId,
-                ViewModel = ViewModel.CompanySettingResponse
+                Id = requestedId,
+                ViewModel = view.CompanySettingResponse
             }));
-            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            // A failure for a company that is no longer shown is only logged.
+            if (ReferenceEquals(view, ViewModel))
+            {
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            }
         }
         finally
         {
-            ValueStateManagement.Loader = false;
+            // After a change of company the loader belongs to the newer load, which clears it.
+            if (ReferenceEquals(view, ViewModel))
+            {
+                ValueStateManagement.Loader = false;
+            }
             // Set in finally, so the components appear even after an exception or an empty result.
-            ViewModel.ShowComponets = true;
+            view.ShowComponets = true;
         }
     }
     /// <summary>
@@ -101,6 +139,12 @@
     /// time.
     /// </summary>
     private BaseModel baseModel = new BaseModel();
+
+    /// <summary>
+    /// The CompanyId of the most recent load, whether or not it led to a service call. It tells a
+    /// change of company apart from an ordinary parent render.
+    /// </summary>
+    private int? requestedCompanyId;
 
     #endregion
 
